Code outside the network client cannot tell how the connection is doing. How many received packets are waiting, how many sends are queued, how many requests are outstanding, the retry count, the last error text and the measured ping are all private, so a status screen or debug overlay has nothing to show when play feels slow. Make these readable from the rest of the game, without letting outside code change them. Reading must be safe before the client has been set up, and an unmeasured ping must be distinguishable from a fast one.

The client already tracks nearly everything a connection display would want. bufferCount sits next to the packetBuffers array, sendQueue holds outgoing byte arrays, retryCount and lastError follow the login fields, pingTime and fallbackPingTime hold ping results, and requests is a dictionary keyed by string. Every one of them is private, either by keyword or, for sendQueue, because a class member without a modifier is private in C#. Nothing here offers a public way to read any of them, so an overlay that wants the number of queued sends simply does not compile.

The quickest answer would be to make the fields public, and I don't want that. Counters such as bufferCount only mean something while they agree with bufferWriteIndex and bufferReadIndex, and a stray assignment from a UI script would break that agreement. Handing out sendQueue itself would also let any caller dequeue a packet. Read-only properties that return plain numbers and one string give a display what it needs and keep all writing inside the class.

I place each property after the state it reads, within the same group of fields. The file is organised as groups of related fields with comments on the ones that need explaining, so someone changing the ping fields will see the ping property at once. A separate snapshot object would collect the values in one place, but it would need a new type and an allocation on each read, which is a poor fit for something that may be polled every frame. I write ordinary get blocks so that nothing depends on a recent compiler.

For received packets a bare count says little without the size of the buffer. I therefore expose ReceivedPacketBacklog, which returns bufferCount, and PacketBufferCapacity, which returns the length of packetBuffers. With an array of 100 slots and bufferCount at 12, a display can show 12 of 100. I take the capacity from the array and not from a constant, because the array is what really limits the slots, and the property stays right if the array is ever allocated at another size.

Three of these fields are references to collections that start as null: packetBuffers, sendQueue and requests. A status screen may well be drawn before anyone connects, so each of those properties has to answer zero in that case. I copy the reference to a local before testing it. Teardown code elsewhere in the class may set the field back to null, and if that happens on another thread, checking the field and then reading it again could still throw. With the copy, an unset sendQueue gives 0 and a queue holding three arrays gives 3.

The ping needs the most thought, because there are two result fields and both start at zero. If I returned pingTime as it stands, a client that has never measured anything would report 0, which reads as a perfect connection. LatencyMilliseconds therefore takes pingTime when it is above zero, then fallbackPingTime when that is above zero, and otherwise returns -1. With pingTime 0 and fallbackPingTime 48 the answer is 48. With 35 and 48 it is 35, since the main slot wins. With both at 0 it is -1.

That rule has one cost: a genuine measurement of 0 ms, which is possible against a server on the same machine, is reported as unknown. I accept this because the fields give no way to tell such a result from the starting value, and for a display the wrong impression of a perfect link is the worse mistake. The -1 also matches what UnityEngine.Ping gives for a ping that has not finished. The name says milliseconds because that is the unit of Ping.time; the code that fills the two fields probably stores that value unchanged, which is worth a check.

RetryCount and LastError are plain pass-throughs. I leave LastError as null until an error text has been stored, and say so in its comment, since null already separates no error yet from an error. I do not add a time since the last received packet. lastReceiveTime is a float whose clock is chosen wherever it is assigned, and subtracting it from the wrong Unity clock would give a believable but false number.

Threading deserves a word. Socket callbacks probably run off the main thread, so a count may be slightly out of date by the time it is drawn. Reading an int is atomic in C#, and reading Count does not enumerate the collection, so the display can lag but does not fail on a concurrent enqueue. The comments describe these values as being for display, and no protocol decision should rest on them. The existing fields keep their names, types and access, so code in the other parts of the class is unaffected.

A test should pin down the unset state first: zero for the backlog, capacity, send and request counts, null for LastError and -1 for the latency. It should then cover the three ping combinations above, plus a pingTime of -1 with a usable fallback, which must return the fallback. One more case should fill sendQueue and requests, read the properties twice and confirm that the counts are correct and that reading removed nothing. The opening comment speaks only of fields, so it also gains a sentence about the properties.

@@ -3,7 +3,8 @@
  * byte buffers with index and count fields, receive and send buffers, sequence counters, ping
  * timing, and lookup tables for handlers, packet factories, callbacks and requests. The fields are
  * only declared here, so each starts at its language default (null, zero or false) until other
- * parts of this partial class assign it.
+ * parts of this partial class assign it. The read-only properties placed beside the fields report
+ * that state for display and never change it.
  */
 using System;
 using System.Net.Sockets;
@@ -33,6 +34,21 @@
         private static int bufferWriteIndex;
         private static int bufferReadIndex;
         private static int bufferCount;
+        /// <summary>
+        /// Number of received packets waiting in the packet buffers.
+        /// </summary>
+        public static int ReceivedPacketBacklog { get { return bufferCount; } }
+        /// <summary>
+        /// Number of packet buffer slots, or zero while the buffers are not allocated.
+        /// </summary>
+        public static int PacketBufferCapacity
+        {
+            get
+            {
+                byte[][] buffers = packetBuffers;
+                return buffers == null ? 0 : buffers.Length;
+            }
+        }
         private static int receivedLength;
         private static int expectedLength;
 
@@ -44,6 +60,17 @@
         /// anything is enqueued.
         /// </summary>
         static Queue<byte[]> sendQueue;
+        /// <summary>
+        /// Number of byte arrays waiting to be sent, or zero while the queue is not created.
+        /// </summary>
+        public static int SendBacklog
+        {
+            get
+            {
+                Queue<byte[]> queue = sendQueue;
+                return queue == null ? 0 : queue.Count;
+            }
+        }
         static byte[] receiveBuffer;
         static int receiveOffset;
         private static int sendSequence;
@@ -54,6 +81,11 @@
         private static int loginId;
         private static int retryCount;
         private static string lastError;
+        public static int RetryCount { get { return retryCount; } }
+        /// <summary>
+        /// Null until an error text has been stored.
+        /// </summary>
+        public static string LastError { get { return lastError; } }
         /// <summary>
         /// Because it is unsigned, incrementing past uint.MaxValue in an unchecked context wraps to
         /// zero instead of going negative.
@@ -77,6 +109,21 @@
         private static float pingStartTime;
         private static float fallbackPingStartTime;
         /// <summary>
+        /// The main ping result if there is one, else the fallback result, else -1. A result of zero
+        /// counts as not measured, because both fields start at zero.
+        /// </summary>
+        public static int LatencyMilliseconds
+        {
+            get
+            {
+                if (pingTime > 0)
+                {
+                    return pingTime;
+                }
+                return fallbackPingTime > 0 ? fallbackPingTime : -1;
+            }
+        }
+        /// <summary>
         /// Each string key maps to a list, so several handlers can share one key.
         /// </summary>
         private static Dictionary<string, List<MethodHandler>> handlers;
@@ -86,5 +133,16 @@
         private static Dictionary<int, Func<toc_base>> packetFactories;
         private static List<ErrorCallback> pendingCallbacks;
         private static Dictionary<string, MessageTime> requests;
+        /// <summary>
+        /// Number of entries in the request table, or zero while the table is not created.
+        /// </summary>
+        public static int PendingRequestCount
+        {
+            get
+            {
+                Dictionary<string, MessageTime> table = requests;
+                return table == null ? 0 : table.Count;
+            }
+        }
     }
 }
